When the player walks back and forth across a cell border, the cells on the far edge of the active area switch off and on again with every crossing. Each time, their spawners drop their enemies and then spawn new ones. Designers need a way to let active cells stay awake a little further out than the range at which cells wake up. Scenes that don't set it should behave exactly as they do now.

Today `Update` recomputes the player's cell and, whenever it changes, runs two passes. The first sends to sleep every active cell that fails `IsActive`. The second wakes every inactive cell that passes it. Both passes use the same square of `activeRange` cells around the centre. That gives no hysteresis. With cellSize 10 and activeRange 1, a player moving from x = 9.9 (cell 0) to x = 10.1 (cell 1) puts cell -1 two cells away, so it goes inactive. Stepping back to 9.9 wakes it again. Whatever its spawner owned is despawned and respawned, all over a fraction of a unit of movement.

The fix is a second, larger range that governs only staying awake. I add a serialized `keepActiveRange`. The deactivation pass asks whether a cell is outside that wider square; the activation pass keeps using `activeRange`. The effective keep range is `Math.Max(activeRange, keepActiveRange)`, so a keep range smaller than the wake range can never put a cell to sleep that the next pass would wake again. Because every cell inside the wake square is also inside the keep square, the two passes can't fight. I considered tracking a timer or a per-cell distance history instead. A plain second range fits the existing square test, needs no per-frame state, and is easy to tune in the inspector.

The enemy marking in `SetCellActive` has to follow the same rule. Its comment says the spawner keeps enemies still inside the active area. Once cells persist out to the keep range, the active area is that wider square, not the `activeRange` square. If the marking kept using `IsActive`, an enemy that wandered into a cell two away from the centre would be despawned even though that cell itself stays awake. So the enemy test switches to the keep range, and I update the comment to say so. I split the square test into a helper that takes the range, so `IsActive` and the new keep check share one comparison.

Defaults matter. The field defaults to 0, and `Math.Max(activeRange, 0)` equals `activeRange` for any sensible scene. Existing scenes therefore see identical activation, deactivation and enemy marking. The test helper that builds a grid sets only `player` through `SetField`, so it keeps today's behaviour. One edge worth noting: a negative `activeRange` would already make nothing active, and it stays that way.

With keepActiveRange 2 in the border example, the step from cell 0 into cell 1 wakes cell 2 and leaves cell -1 awake, since it is 2 away. Stepping back leaves cell 2 awake for the same reason, and nothing respawns. Cells go to sleep only once they are 3 away. An enemy from such a cell that stands 2 cells from the centre is kept, where today it would be despawned. A test should pin exactly this: cross a border and back with keepActiveRange 2 and assert the far cell never received `OnGridCellBecameInactive`. A second test should leave the field at its default and check that the old flip-flop still happens.

@@ -34,6 +34,11 @@
     float cellSize = 10f;
     [SerializeField]
     int activeRange = 1;
+    // Active cells stay active until they are more than this many cells from the player, so
+    // walking along a cell border does not put the same cells to sleep and wake them over and
+    // over. Values below activeRange fall back to activeRange.
+    [SerializeField]
+    int keepActiveRange = 0;
 
     Dictionary<(int, int), WorldGridCell> cells = new Dictionary<(int, int), WorldGridCell>();
     int centerX;
@@ -69,7 +74,7 @@
 
         // Cells left behind go first, so their spawners drop enemies before new cells spawn.
         foreach (var cell in cells.Values)
-            if (cell.isActive && !IsActive(cell.x, cell.y))
+            if (cell.isActive && !IsKeptActive(cell.x, cell.y))
                 SetCellActive(cell, false);
 
         foreach (var cell in cells.Values)
@@ -90,11 +95,12 @@
             }
 
             // Enemies walk away from their spawner: each one is marked by the cell it stands in,
-            // so the spawner keeps those still inside the active area and despawns the rest.
+            // so the spawner keeps those still inside the area where cells are kept active and
+            // despawns the rest.
             var spawner = element as EnemySpawner;
             if (spawner != null)
                 foreach (var enemy in spawner.enemies)
-                    enemy.isCellActive = IsActive(Coord(enemy.transform.position.x), Coord(enemy.transform.position.y));
+                    enemy.isCellActive = IsKeptActive(Coord(enemy.transform.position.x), Coord(enemy.transform.position.y));
 
             element.OnGridCellBecameInactive();
         }
@@ -102,7 +108,17 @@
 
     bool IsActive(int x, int y)
     {
-        return Math.Abs(x - centerX) <= activeRange && Math.Abs(y - centerY) <= activeRange;
+        return IsWithin(x, y, activeRange);
+    }
+
+    bool IsKeptActive(int x, int y)
+    {
+        return IsWithin(x, y, Math.Max(activeRange, keepActiveRange));
+    }
+
+    bool IsWithin(int x, int y, int range)
+    {
+        return Math.Abs(x - centerX) <= range && Math.Abs(y - centerY) <= range;
     }
 
     int Coord(float value)
